The unsigned, signed, float, string and timer variable wrappers expose their limits, but none can say whether a given value respects them. Anyone who wants to check a value before using it has to repeat the comparison, and it is easy to get wrong at the edges. Each of these wrappers should answer whether a candidate value of its own kind is allowed. Values equal to a limit count as allowed; NaN and a null string do not. The timer answer concerns the bounds only, not the step. Existing members must keep behaving as they do now.

The wrappers for the bounded kinds hand out raw limits and stop there. Min on the unsigned, signed and float wrappers is a one-line getter that returns PDBVariable.Min, and Len on the string wrapper does the same with PDBVariable.Len. That is enough to display a limit, but the question a caller usually has is whether a value fits, and nothing here answers it. I know that the parameter code casts to Variable_UnSigned to read Min, and passes Step, Min and Max into a stepping call, so limits are already being carried out of these objects and interpreted elsewhere.

The cost is small per caller but it repeats. Each caller has to decide whether the bounds are inclusive, has to pick the right numeric type, and for floats has to remember NaN. Putting the comparison beside the limits means those decisions are made once per kind. I want a method called AcceptsValue on each of the five wrappers, returning a bool and changing nothing.

I take both bounds as inclusive. The names Min and Max say the smallest and largest permitted values, and Len reads most naturally as the greatest permitted length. That is an inference from the names, since the product-data classes define the real meaning, so it is worth confirming there. I state the inclusive reading in the summary comments so that nobody has to work it out from the operators.

An unsigned variable with Min 10 and Max 20 shows the effect. Today the wrapper yields 10 and 20 and the caller does the rest; one who writes a strict comparison against Max wrongly turns 20 away. With the new method, AcceptsValue(10) and AcceptsValue(20) are true, while 9 and 21 are false. The signed wrapper behaves the same way with long, so with bounds of -5 and 5 the value -5 is accepted and -6 is not.

The float case is where a hand-written check most easily fails. A caller with bounds 0 and 1 who rejects a value when it is below Min or above Max lets NaN through, because both comparisons are false. If I write the test positively, as value at least Min and value at most Max, NaN fails the first comparison and the answer is false without any special branch. Infinities need nothing extra either: positive infinity is refused whenever Max is finite. I keep the parameter a float to match the bounds, and I add no tolerance, because a tolerance would be a policy that the limits themselves do not express.

For strings the only limit the wrapper offers is Len, so the check is on length alone. With Len equal to 4, "abcd" is accepted and "abcde" is refused, and an empty string always passes. Length is an int and Len is a uint, but C# promotes both to long for the comparison, so no cast is needed and no wraparound can occur. A null reference is not a string value that could be stored, so I answer false rather than let the Length access throw. The count is in characters as string.Length reports them; whether the device side counts bytes or a terminator still has to be checked.

The timer needs a deliberate boundary. It has a Step as well as its bounds, and it is tempting to require that a value be a multiple of it. I do not know from this class whether steps are counted from zero or from Min, nor whether Step shares a unit with the bounds, and a wrong guess would refuse legitimate times. So the timer version checks the bounds only, and its comment says that Step is not considered. A later change can tighten that once the meaning is settled.

I did consider one method on the common Variable base taking an object. It would cover everything through one entry point, but it would need a type test and a cast for each kind, and would have to invent an answer for a mismatched type. Separate methods with ulong, long, float and string parameters let the compiler catch most of that. A signed long, for instance, does not convert silently to the ulong parameter. Throwing or clamping would also be the wrong shape, since callers may want to react differently to a refused value.

The classes are marked Serializable, so I avoid adding any field. Methods that read the limits on demand leave the serialized state alone, and they follow the wrapped variable if its limits ever change. The existing getters keep their signatures and bodies. The one thing that stops being accurate is the header comment, which claims that every public method delegates to the wrapped object; the new methods only read limits from it and compare locally, so that sentence needs rewording.

Tests should pin both edges and the first value outside each edge for the unsigned, signed and timer kinds, including an unsigned value above long.MaxValue under a large Max. For floats I want NaN and an infinity alongside the edges. For strings I want null, empty, exactly Len characters and one more. For the timer, a value inside the bounds that is not a multiple of Step should be accepted, so that the documented limit of the check is deliberate and stays visible. The constructors and the PDBVariable setter are internal, so such tests probably need access to the assembly's internals or have to go through the factory.

@@ -2,8 +2,10 @@
  * These are serializable wrappers, one per variable kind, around the matching product-data
  * variable classes. Each wrapper has an internal constructor, so only this assembly can create
  * one. Each holds its product-data counterpart in a private field that is null by default and is
- * filled through the internal PDBVariable setter. Every public getter and method delegates to that
- * object, including ItemID, so the wrapper takes its identity from the product-data variable.
+ * filled through the internal PDBVariable setter. Every public getter delegates to that object,
+ * including ItemID, so the wrapper takes its identity from the product-data variable. The public
+ * methods delegate as well, except AcceptsValue, which compares a candidate value with the limits
+ * read from that object.
  * PDBVariable must be assigned before any member is read; otherwise the delegating call throws a
  * NullReferenceException.
  */
@@ -46,6 +48,16 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Tells whether the value lies between Min and Max. Both bounds are allowed values.
+		/// </summary>
+		public bool AcceptsValue(ulong value)
+		{
+			return (value >= this.PDBVariable.Min && value <= this.PDBVariable.Max);
+		}
+		#endregion
+
 		#region IData
 		/// <summary>
 		/// This overrides ItemID so the Guid comes from the wrapped product-data variable. Two
@@ -88,6 +100,16 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Tells whether the value lies between Min and Max. Both bounds are allowed values.
+		/// </summary>
+		public bool AcceptsValue(long value)
+		{
+			return (value >= this.PDBVariable.Min && value <= this.PDBVariable.Max);
+		}
+		#endregion
+
 		#region IData
 		public override Guid ItemID
 		{
@@ -125,6 +147,17 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Tells whether the value lies between Min and Max. Both bounds are allowed values and
+		/// are compared without tolerance. NaN is never accepted.
+		/// </summary>
+		public bool AcceptsValue(float value)
+		{
+			return (value >= this.PDBVariable.Min && value <= this.PDBVariable.Max);
+		}
+		#endregion
+
 		#region IData
 		public override Guid ItemID
 		{
@@ -160,6 +193,17 @@
 			get {return this.PDBVariable.Len;}
 		}
 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether the text has at most Len characters. A null reference is never accepted,
+		/// an empty string always is.
+		/// </summary>
+		public bool AcceptsValue(string value)
+		{
+			return (value != null && value.Length <= this.PDBVariable.Len);
+		}
 		#endregion
 
 		#region IData
@@ -208,6 +252,17 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Tells whether the value lies between Min and Max. Both bounds are allowed values. Step
+		/// is not considered, so a value between two steps is accepted too.
+		/// </summary>
+		public bool AcceptsValue(ulong value)
+		{
+			return (value >= this.PDBVariable.Min && value <= this.PDBVariable.Max);
+		}
+		#endregion
+
 		#region IData
 		public override Guid ItemID
 		{
